The rating line on the game-over panel always says "баллов", whatever the number. It reads "Вы получили 21 баллов рейтинга" or "Вы потеряли 3 баллов рейтинга", which is wrong Russian grammar and looks careless on the final screen. The noun should agree with the number of points: "1 балл", "3 балла", "5 баллов", "11 баллов", "21 балл". The wording and the unsigned number should stay as they are.

At the end of OnGameover the rating text comes from one of two fixed format strings, "Вы получили {0} баллов рейтинга" or "Вы потеряли {0} баллов рейтинга", chosen by isPlayerWinner. Only the number is filled in, with System.Math.Abs(data.rate_delta). So "баллов" is correct only when the count needs the genitive plural. Russian has three noun forms after a number. A count ending in 1, except 11, takes "балл". A count ending in 2, 3 or 4, except 12 to 14, takes "балла". Every other count takes "баллов". Values like 21, 22 or 3 need a form other than "баллов", so the wrong form shows up for them.

I will fill the noun in as a second format argument and pick it with a small private static helper. It works on the same absolute value that is shown. It takes the last two digits first, so that 11 to 14 map to "баллов" before the last-digit checks. Then a last digit of 1 gives "балл", 2 to 4 gives "балла", and everything else gives "баллов". I could write six full sentence variants instead, three forms times win or loss, but that copies the same text over and over. A noun chooser keeps the two existing sentences readable and can be used again if another count appears on this panel. I will store the absolute value in a local so the same number feeds both the text and the noun choice. rate_delta is probably an integer, since it is formatted as a whole number and passed straight to Math.Abs, so an int local fits.

Some examples under the present lines and under the new ones. A won fight with rate_delta 21 reads "Вы получили 21 баллов рейтинга" now and "Вы получили 21 балл рейтинга" after. A lost fight with rate_delta -3 reads "Вы потеряли 3 баллов рейтинга" now and "Вы потеряли 3 балла рейтинга" after. With -15 the text stays "Вы потеряли 15 баллов рейтинга", so the existing comment about the dropped sign still holds. A rate_delta of 0 gives "баллов", which is correct. Values like 111 or 112 fall into the 11-to-14 band through the last two digits and also give "баллов".

Nothing else changes. The win or loss wording still follows isPlayerWinner, and the sign is still dropped. The draw text, the score line and the surrender path in OnFightCanceled are untouched. OnFightCanceled hides the rating line anyway, so it needs no change. The helper is private and static, and no public member or signature changes, so the Initialize call from the service locator and the scene wiring are unaffected.

A test should pin down the helper at the boundaries: 0, 1, 2, 4, 5, 11, 12, 14, 21, 22, 25, 101, 111 and 112. It should also check that a won fight with rate_delta 21 produces the full sentence with "балл", and that a lost fight with rate_delta -22 produces the sentence with "балла".

@@ -38,6 +38,17 @@
         string opponentName = room.isMyRoom ? room.info.Oponent.name : room.info.Owner.name;
         this.winnerName.text = $"Игрок {opponentName} сдался";
         room.state = Room.State.FIGHT_FINISHED;
+    }
+
+    // Russian noun form for a count of rating points: 1 балл, 3 балла, 5 баллов, 11 баллов, 21 балл.
+    static string PointsWord(int count)
+    {
+        int lastTwo = count % 100;
+        int last = count % 10;
+        if (lastTwo >= 11 && lastTwo <= 14) return "баллов";
+        if (last == 1) return "балл";
+        if (last >= 2 && last <= 4) return "балла";
+        return "баллов";
     }
 
     public void OnGameover(FightFinishedData data)
@@ -91,9 +102,10 @@
         }
         this.winnerName.text = winnerText;
 
-        string rateDeltaText = isPlayerWinner ? "Вы получили {0} баллов рейтинга" : "Вы потеряли {0} баллов рейтинга";
+        int points = System.Math.Abs(data.rate_delta);
+        string rateDeltaText = isPlayerWinner ? "Вы получили {0} {1} рейтинга" : "Вы потеряли {0} {1} рейтинга";
         // The sign is dropped and the wording carries the direction, so a rate_delta of -15 with a
-        // lost fight reads "потеряли 15".
-        rateDelta.text = System.String.Format(rateDeltaText, System.Math.Abs(data.rate_delta));
+        // lost fight reads "потеряли 15". The noun agrees with the number: 21 балл, 3 балла.
+        rateDelta.text = System.String.Format(rateDeltaText, points, PointsWord(points));
     }
 }
